Saving a grid design treats every error the same way. If storing fails, the grid still has the new design name selected although no such design was saved. If the design is stored but a later step fails, such as updating one other user's copy, the user is told the save failed, the result can be false, and the remaining steps are skipped. A failed or declined save should leave the previous selection in place. Once the design is stored, the save should count as successful, the other steps should still run, and their problems should be shown separately.

The method does two different kinds of work under one try. The first is storing the design: looking up the row, asking about an overwrite, then adding a setting or posting the edited row. The second is everything that follows from a stored design: bringing other users' copies along, refreshing the cached setting, applying the design to the detail grid, and dropping a cached settings group. One catch at the bottom serves both, and it always shows DesignSaveFailed.

That is wrong in both directions. SelectedDesignName and SavedLayoutName are assigned before anything reaches the server, and only the declined branch puts the name back. If storing throws, the catch logs, shows the message and leaves the new name selected. SavedLayoutName is not put back in any case, not even when the user answers No.

Take a grid with "Default" selected, saved as "Quarterly", where addSetting throws. At present the method returns false and says the save failed, yet SelectedDesignName is "Quarterly", a design that was never stored. I want the same message and the same false, but with SelectedDesignName back at "Default" and SavedLayoutName back at whatever it held.

The second direction costs more. In the overwrite branch, saved becomes true only at the very end, after the copies and the cached setting. Suppose three other users hold the old layout and the update of the second copy throws. The row is already posted and the first copy is updated, but the third is never tried, the method returns false, and the user reads that the design could not be saved.

Trying again does not repair that. The layout used to recognise copies is read from the stored row just before the edit, and on a second attempt that row already holds the new layout. The third copy still holds the old one, so it no longer matches and stays behind for good. This is why a failing copy must not stop the loop: the first pass is the only one that can find those rows.

So I draw the line exactly where the design becomes stored. The first try ends once addSetting has returned or designTable.post has returned, and saved is set right there. Since nothing follows that assignment inside the first try, its catch can only be reached when storing did not complete. It can restore both values, show DesignSaveFailed and return false without asking any further question.

After that line, each follow-up gets its own try: the copies, the cached setting, the apply step, and the removal of the cached group. They do not need one another's results. Applying the design on this user's screen has no reason to wait for another user's copy, and the cached group goes stale whether or not the apply step worked. Inside the copies loop, each update also has its own try, so one bad row costs only itself.

A smaller fix would be to keep the single try and have the catch look at saved, restoring the name when it is false and using a milder message otherwise. That would correct the message once saved is set earlier, but the first failing follow-up would still skip all the later ones, including the remaining copies. Moving each stage into its own method is the other option, but they share designTable, the copies filter, the old layout and the overwrite flag, so I would be passing most of the local state around. Keeping them as consecutive stages in one method reads more directly, and only the recording of an error deserves a small helper.

Those shared locals therefore have to be declared ahead of the first try. The same goes for the previous name and the previous SavedLayoutName, which I read before anything is assigned. I keep the assignments themselves where they are, ahead of the storing, because saveModuleSettings or the layout property may well read them; moving them later would be a guess, while restoring them is safe.

For the follow-up errors I collect the messages and show one window at the end rather than one per failure. Ten copies failing for the same reason should not produce ten identical lines, so a message already in the list is not added again, though every exception is still logged. The window shows the design name followed by the messages. A friendlier localised sentence would need a new resource text, which belongs with the other resources; the important point here is that the text no longer claims the save failed.

Run the three-copies example again under the new lines. The post returns, so saved and designOverwritten are true. The first copy is updated, the second fails and its message is recorded, and the third is updated. The cached setting is replaced, the design is applied, the cached group is dropped, one window names the design and the error, and the method returns true.

A declined overwrite still skips the apply step, still drops the cached group and still returns false; the only addition is that SavedLayoutName is restored beside the name. Should dropping the group itself throw after a No, the user now sees the plain error under the design name instead of a failed-save text, which is fairer because no save was attempted. If the apply step fails after a successful store, SelectedDesignName stays at the new name, since that design really exists. When storing fails the group is not dropped, as today.

One thing I leave alone is that module settings are saved before the design row is written, so a failure in addSetting or post can leave those stored without the design. Undoing that would need the earlier values from the server, which is a separate matter. An error thrown by post after the server has accepted the row would also count as not stored; the client has no way to tell the difference here.

Tests should pin the boundary. With addSetting or post throwing, the result is false and both SelectedDesignName and SavedLayoutName hold their old values. With the second of three copy updates throwing, the first and third carry the new layout, the result is true, and the failed-save text does not appear. With the apply step throwing, the cached group is still removed and the result is true. With two copies failing with equal messages, the window lists that message once. And answering No leaves both values as they were.

@@ -3,8 +3,10 @@
  * stored. It first loads the design row that matches the settings key, the grid view and the name.
  * If there is no such row it adds a new setting. If there is one, it asks before overwriting,
  * edits the row and gives the new layout to other users' rows that still held the old layout. It
- * then applies the design to the detail grid view and drops a cached module-settings group. Errors
- * are logged and shown rather than thrown.
+ * then applies the design to the detail grid view and drops a cached module-settings group. If
+ * storing fails, the previous selection is restored. A failure after the design has been stored
+ * neither stops the remaining steps nor counts as a failed save. Errors are logged and shown
+ * rather than thrown.
  */
 using Velrinex.Client.Common;
 using Velrinex.Client.Controls.Dashboard.Enumerables;
@@ -34,26 +36,34 @@
         /// Saves the current layout of this grid under the given design name.
         /// </summary>
         /// <param name="name">The name of the design.</param>
-        /// <returns>True if the design was stored.</returns>
+        /// <returns>True if the design was stored, even if a step after storing it failed.</returns>
         public async Task<bool> saveDesignAs(string name)
         {
             Log.Trace(this, "" + name + "", null, "");
             bool saved = false;
+            bool applyDesign = true;
+            bool designOverwritten = false;
+            // Both values are replaced before anything is stored, so they are kept for a declined
+            // overwrite or a failed save to restore. The previous name also lets the apply step
+            // tell whether the design just saved is the one already on screen.
+            string previousDesignName = SelectedDesignName;
+            var previousLayoutName = SavedLayoutName;
+            // These are filled while storing and used again by the steps that follow it.
+            ServerConnectorDataTable designTable = null;
+            cFilter copiesFilter = new cFilter();
+            string previousLayout = null;
+            List<string> followUpErrors = new List<string>();
             try
             {
                 CurrentExtensionModels = null;
-                // The previous name is kept so a declined overwrite can restore it, and so the
-                // apply step can tell whether the design just saved is the one already on screen.
-                string previousDesignName = SelectedDesignName;
                 SelectedDesignName = name;
                 SavedLayoutName = DesignLayoutName;
 
-                ServerConnectorDataTable designTable = new ServerConnectorDataTable(_Client.ServerConnector, "", (cFieldNames)null);
+                designTable = new ServerConnectorDataTable(_Client.ServerConnector, "", (cFieldNames)null);
                 cFilter filter = new cFilter();
-                // This filter shares the settings-key and view comparisons but not the name
-                // comparison; the overwrite branch later adds a user comparison so it finds copies
+                // copiesFilter shares the settings-key and view comparisons but not the name
+                // comparison; after an overwrite a user comparison is added so it finds copies
                 // held by other users.
-                cFilter copiesFilter = new cFilter();
                 cFilterComparison settingsComparison = new cFilterComparison("", eFieldComparison.Equal, _Client.ServerConnector.getSettingsKey(_Client.SettingsViewName));
                 filter.Comparisons.Add(settingsComparison);
                 copiesFilter.Comparisons.Add(settingsComparison);
@@ -66,8 +76,6 @@
                 // means the name is new.
                 await designTable.loadData(filter, null);
 
-                bool applyDesign = true;
-                bool designOverwritten = false;
                 if (designTable.Table.Rows.Count == 0)
                 {
                     // Module settings are saved before the new design setting is added.
@@ -77,23 +85,42 @@
                 }
                 else if (MessageWindow.Show(string.Format(Properties.Resources.DesignOverwriteQuestion, name), MessageBoxButton.YesNo, MessageBoxImage.Question, null, true) != MessageBoxResult.Yes)
                 {
-                    // The user declined the overwrite, so the old name is restored, nothing is
-                    // applied and saved stays false.
+                    // The user declined the overwrite, so the old selection is restored, nothing
+                    // is applied and saved stays false.
                     SelectedDesignName = previousDesignName;
+                    SavedLayoutName = previousLayoutName;
                     applyDesign = false;
                 }
                 else
                 {
                     // The stored layout is read before editing so that other users' copies can be
                     // matched against it afterwards.
-                    string previousLayout = designTable.Rows[0][""].ToString();
+                    previousLayout = designTable.Rows[0][""].ToString();
                     // Edit, SetFieldValue and post must run in this order for the change to reach
                     // the server.
                     await designTable.Edit();
                     await saveModuleSettings(_Client.ServerConnector, _Client.SettingsViewName);
                     await designTable.SetFieldValue("", DesignLayout);
                     await designTable.post();
-
+                    saved = true;
+                    designOverwritten = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The design was not stored, so the grid returns to its previous selection.
+                Log.Error(this, ex, "");
+                SelectedDesignName = previousDesignName;
+                SavedLayoutName = previousLayoutName;
+                MessageWindow.Show(string.Format(Properties.Resources.DesignSaveFailed, ex.Message), MessageBoxButton.OK, MessageBoxImage.Information, null, true);
+                return false;
+            }
+
+            // Each step below has its own try, so a failure in one does not skip the others.
+            try
+            {
+                if (designOverwritten)
+                {
                     // The Unequal comparison on the current user's ID limits this query to rows
                     // owned by other users.
                     copiesFilter.Comparisons.Add(new cFilterComparison("", eFieldComparison.Unequal, _Client.ServerConnector.CurrentUser.ID));
@@ -109,14 +136,32 @@
                             // its own value.
                             if (row[""].ToString() == previousLayout)
                             {
-                                cFields fields = new cFields();
-                                fields[""].Value = DesignLayout;
-                                await _Client.ServerConnector.updateRow("", row[""].ToString(), fields);
+                                // A later save can no longer match the remaining copies against the
+                                // old layout, so one failing copy must not end the loop.
+                                try
+                                {
+                                    cFields fields = new cFields();
+                                    fields[""].Value = DesignLayout;
+                                    await _Client.ServerConnector.updateRow("", row[""].ToString(), fields);
+                                }
+                                catch (Exception ex)
+                                {
+                                    addFollowUpError(ex, followUpErrors);
+                                }
                             }
                         }
                     }
-                    designOverwritten = true;
-
+                }
+            }
+            catch (Exception ex)
+            {
+                addFollowUpError(ex, followUpErrors);
+            }
+
+            try
+            {
+                if (designOverwritten)
+                {
                     // The cached setting is built from the design table's first row and inserted
                     // or replaced in ModuleSettings under the settings view name and the setting's
                     // title.
@@ -129,9 +174,15 @@
                         SettingType = SettingType.GRID,
                     };
                     _Client.ServerConnector.ModuleSettings.InsertOrUpdateToDictionaryGroup<string, string, SettingObjectModel>("", _Client.SettingsViewName, setting.Title, setting);
-                    saved = true;
-                }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                addFollowUpError(ex, followUpErrors);
+            }
+
+            try
+            {
                 if (applyDesign)
                 {
                     // If an existing design was overwritten under the name already selected, the
@@ -155,19 +206,44 @@
                         }
                     }
                 }
-
-                // This runs after a new save, an overwrite or a declined overwrite, but it is
-                // skipped when an exception is thrown.
+            }
+            catch (Exception ex)
+            {
+                addFollowUpError(ex, followUpErrors);
+            }
+
+            try
+            {
+                // This runs after a new save, an overwrite or a declined overwrite, even if one of
+                // the steps above failed. It is skipped only when storing the design failed.
                 _Client.ServerConnector.ModuleSettings.RemoveFromDictionaryGroup<string, string, List<SettingObjectModel>>("", InternalClient.getSettingsKey(_Client.SettingsViewName), "");
             }
             catch (Exception ex)
             {
-                // An exception thrown after saved was set, for example while applying the design,
-                // still returns true.
-                Log.Error(this, ex, "");
-                MessageWindow.Show(string.Format(Properties.Resources.DesignSaveFailed, ex.Message), MessageBoxButton.OK, MessageBoxImage.Information, null, true);
+                addFollowUpError(ex, followUpErrors);
+            }
+
+            // None of these errors comes from storing the design, so the message names the design
+            // and lists them without the wording of a failed save.
+            if (followUpErrors.Count > 0)
+            {
+                MessageWindow.Show(name + Environment.NewLine + string.Join(Environment.NewLine, followUpErrors), MessageBoxButton.OK, MessageBoxImage.Information, null, true);
             }
             return saved;
+        }
+
+        /// <summary>
+        /// Logs an error of a step that follows storing a design and keeps its message for display.
+        /// </summary>
+        /// <param name="ex">The error that occurred.</param>
+        /// <param name="followUpErrors">The messages collected so far; each text is kept once.</param>
+        private void addFollowUpError(Exception ex, List<string> followUpErrors)
+        {
+            Log.Error(this, ex, "");
+            if (!followUpErrors.Contains(ex.Message))
+            {
+                followUpErrors.Add(ex.Message);
+            }
         }
         #endregion
     }
